A visitor event only tells the outside world how big its group is through localized words ("small", "medium", "large" amounts). Code that wants to react to the size category, such as the transmission window choosing an icon or a test checking a forecast, has to compare translated text or copy the magic thresholds 9 and 12. Those numbers are already repeated between the ship-size rule and the forecast wording. We want the forecast category to be available as a proper value, with the boundaries defined once. The existing wording and ship sizes must stay exactly as they are.

Right now the class decides the size of a visitor group in two places. `getShipSize` returns `LandingShip.Size.Small` when `mVisitorCount < 9` and `Large` otherwise. `getVisitorCountToString(int count)` picks one of three string keys: `visitor_amount_small` below 9, `visitor_amount_medium` below 12, and `visitor_amount_large` from 12 up. The two methods share the boundary 9, but only by coincidence of typing the same literal twice. Nothing ties them together, and the 12 exists in only one place.

The result is that the only way to learn the forecast category is through `StringList.get`, which gives localized text. `getDescription` uses that text to build and highlight the sentence, which is fine for display. Any caller that wants to branch on the category cannot do it cleanly, though. The transmission window already pulls the event type and description out of the event. If it wanted to vary anything by group size, it would have to compare against translated strings or hard-code 9 and 12 again. That is the gap I want to close: the category should be a value and not only a word.

I'll add a nested public enum `VisitorAmount` with `Small`, `Medium` and `Large`. A nested enum matches how the ship size is modelled as `LandingShip.Size`, so callers will read `VisitorEvent.VisitorAmount.Medium` the same way. The two boundaries become public constants, `MediumAmountMinCount = 9` and `LargeAmountMinCount = 12`. I put them next to the fields at the bottom of the class and document each one. The comment on the medium boundary says it is also where a large ship becomes necessary, since that equality is now intentional rather than accidental.

The classification itself lives in a static `getVisitorAmount(int count)`. It uses the same strict less-than comparisons as today, only against the constants: below 9 is Small, below 12 is Medium, and everything else is Large. It is static because `getVisitorCountToString` already takes an arbitrary count rather than reading `mVisitorCount`, so the classifier has to work on any number. I also add an instance `getVisitorAmount()` next to `getVisitorCount()` that simply classifies `mVisitorCount`, which is what most callers will want. C# allows the static one-argument overload and the instance zero-argument overload to share a name, and inside the instance method the call with `mVisitorCount` resolves to the static one.

`getVisitorCountToString` then becomes a switch on `getVisitorAmount(count)`. It returns the same three string keys, with `default` covering `Large`, so every count still maps to exactly one key as before. I keep its name, signature and public instance status, because `getDescription` calls it and other code may too. `getShipSize` now asks whether `getVisitorAmount()` is `Small`. Its doc comment, "Under 9 visitors come in a small ship, 9 or more in a large one; 8 gives Small, 9 gives Large", stays true, and I add a short note that the boundary is the small-amount boundary.

I considered just replacing the literals with constants and stopping there. That removes the duplication but still leaves callers without a category to branch on, which is the actual need. I also considered exposing the string keys instead of an enum. Keys are still stringly typed and would leak the localization scheme into callers, so the enum is the better surface. Serialization is untouched: only `visitor-count` and the type name are written, and the category is always derived from the count. Saved games therefore keep loading the same way, and there is no new stored state to drift out of sync.

To check that nothing visible changes, consider count 8. Today `getShipSize` gives Small and `getVisitorCountToString(8)` gives the `visitor_amount_small` text. With the new code, 8 is below 9, so the amount is Small, the ship size is Small, and the switch returns `visitor_amount_small`. For count 11, today the ship is Large (11 is not below 9) and the word is medium (11 is below 12). With the new code the amount is Medium, which is not Small, so the ship is still Large and the word is still `visitor_amount_medium`. Count 12 yields Large for both ship and word, before and after.

The edge cases are the defaults and odd values. `new VisitorEvent()` has count 0, which classifies as Small. That matches today's Small ship and small wording, and the existing test that serializes and deserializes a default event is unaffected because it only checks the event type. Negative counts cannot come from the landing ship manager, which draws from a range between the gameplay minimum and maximum. If one ever appears, it falls through to Small exactly as the current `< 9` comparisons would send it. Very large counts fall to Large as before.

A test should pin the boundaries of the static classifier directly: 8 is Small, 9 is Medium, 11 is Medium and 12 is Large. It should also assert that `getShipSize` flips from Small to Large at `MediumAmountMinCount`, so the tie between forecast and ship stays explicit. A third case should construct events with those counts and check that the instance `getVisitorAmount()` agrees with the static call on `getVisitorCount()`. That keeps the two overloads from diverging later.

Nothing outside this class needs to change for the feature to exist. The transmission window can probably start using `getVisitorAmount()` later, but that is a separate step, and the description text and highlighting in `getDescription` are left as they are.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class VisitorEvent
 	{
+		/// <summary>
+		/// How large a group of visitors is, as forecast to the player before accepting the event.
+		/// </summary>
+		public enum VisitorAmount
+		{
+			Small,
+			Medium,
+			Large
+		}
+
 		public VisitorEvent(VisitorEventType eventType = null, int visitorCount = 0)
 		{
 			mEventType = eventType;
@@ -24,12 +34,20 @@
 		}
 
 		/// <summary>
+		/// Get the amount category of this event's visitors, matching the word used in the description.
+		/// </summary>
+		public VisitorAmount getVisitorAmount()
+		{
+			return getVisitorAmount(mVisitorCount);
+		}
+
+		/// <summary>
 		/// Under 9 visitors come in a small ship, 9 or more in a large one; 8 gives Small, 9 gives
-		/// Large.
+		/// Large. The boundary is the same as the one between the Small and Medium amounts.
 		/// </summary>
 		public LandingShip.Size getShipSize()
 		{
-			if(mVisitorCount < 9)
+			if(getVisitorAmount() == VisitorAmount.Small)
 			{
 				return LandingShip.Size.Small;
 			}
@@ -61,17 +79,34 @@
 		/// <returns>Description of how many colonists is incoming.</returns>
 		public string getVisitorCountToString(int count)
 		{
-			if(count < 9)
+			switch(getVisitorAmount(count))
 			{
-				return StringList.get("visitor_amount_small");
+				case VisitorAmount.Small:
+					return StringList.get("visitor_amount_small");
+				case VisitorAmount.Medium:
+					return StringList.get("visitor_amount_medium");
+				default:
+					return StringList.get("visitor_amount_large");
 			}
-			else if(count < 12)
+		}
+
+		/// <summary>
+		/// Classify a visitor count: under MediumAmountMinCount is Small, under LargeAmountMinCount is
+		/// Medium, anything else is Large.
+		/// </summary>
+		public static VisitorAmount getVisitorAmount(int count)
+		{
+			if(count < MediumAmountMinCount)
 			{
-				return StringList.get("visitor_amount_medium");
+				return VisitorAmount.Small;
+			}
+			else if(count < LargeAmountMinCount)
+			{
+				return VisitorAmount.Medium;
 			}
 			else
 			{
-				return StringList.get("visitor_amount_large");
+				return VisitorAmount.Large;
 			}
 		}
 
@@ -105,6 +140,16 @@
 			mVisitorCount = Serialization.deserializeInt(node["visitor-count"]);
 		}
 
+		/// <summary>
+		/// Smallest visitor count forecast as a medium amount; it is also the smallest count that needs a large ship.
+		/// </summary>
+		public const int MediumAmountMinCount = 9;
+
+		/// <summary>
+		/// Smallest visitor count forecast as a large amount.
+		/// </summary>
+		public const int LargeAmountMinCount = 12;
+
 		private VisitorEventType mEventType;
 		private int mVisitorCount;
 	}
